An approval decision on material requests can only be recorded one request at a time. Deciding several together means one call per request, each saving on its own, so an id with no request halfway through leaves the earlier ones decided and the rest untouched.

We want to approve or reject a list of requests as a single operation, with the same reason for all of them. Either every request gets the decision, with the same update time, or none does and the error names the ids that were not found. Deciding a single request must keep working exactly as it does now.

Today the repository loads one SolicitacaoMaterial by id through a Context, writes the decision onto it and saves. The business class calls this with a single id, so a user who has picked several requests can only be served by repeating the call. Each repetition opens its own Context and performs its own SaveChanges, and nothing ties the calls together.

That is the real gap: a loop outside the repository cannot make the group succeed or fail as a whole. Take ids 11, 12 and 13 being approved, where 13 has no request. Under the present lines the first two calls each store status 9501 and save. The third gets null from FirstOrDefault and throws a NullReferenceException on the status assignment. Two requests are now approved, the caller has an error that does not say which id was at fault, and undoing the first two is nobody's job.

The grouping therefore belongs here, where the Context and the save are. I add a public method that takes a list of ids plus the same aprovar and motivo arguments, loads all the matching requests in one query and saves once. With the same three ids, the query returns requests 11 and 12, comparing the ids shows that 13 is absent, and an InvalidOperationException ending in "13" is thrown before any entity has been touched. Neither 11 nor 12 changes.

The decision itself must mean the same thing in both methods. At present approval sets 9501, while rejection sets 9502 and copies motivo into Observacao, and the two branches repeat the date assignment and the save. Copying that block into a loop would leave two versions of one rule to drift apart. I move it into a private RegistrarDecisao that only mutates the entity, and leave SaveChanges to each public method, because the number of saves is precisely what differs between them. The two status numbers become named constants next to the other members of the class.

I considered having the single-request method call the new one with a one-element list, which would be shorter. It would, however, turn the NullReferenceException for an unknown id into an InvalidOperationException, and a caller may be relying on the current behaviour. So the single method keeps its own lookup and still fails with the same exception type before saving; the throw just happens inside RegistrarDecisao now, and the comment there has to say so. Rejecting request 11 with the reason "sem saldo" gives 9502 and that text in Observacao both before and after.

The update time deserves a moment. The present lines pass DateTime.Now through Convert.ToDateTime with a pt-br format, which, as the comment there already notes, returns the value unchanged. I pass a plain DateTime into the helper instead, so the stored value is still the current local time, and System.Globalization is no longer needed. For the list, the time is read once before the loop, so every request decided together carries an identical DataAtualizacao rather than a spread of slightly different ones.

Some inputs need thinking through. A repeated id, say 11 twice, matches one row, and Except finds nothing absent, so that request is decided once and no false error is raised. An empty list loads nothing, finds nothing absent and saves no changes, which seems a fair result for an empty selection. The new method does not check whether a request has already been decided, because the single one does not either; introducing that rule for lists only would make the two disagree.

Two points rest on code elsewhere. The Context is probably an Entity Framework one, where a single SaveChanges runs its updates in one transaction, so a database failure midway would also leave nothing half done; that is worth confirming. The list query also needs Id to be an int, which the comparison with the single method's argument strongly suggests. The header comment must change too, since it describes only one method that loads one request.

Tests should pin the all-or-nothing behaviour first: with one unknown id among valid ones, the exception message contains that id and the valid requests keep their status, Observacao and DataAtualizacao. Next, approving a list gives 9501 everywhere with Observacao untouched, and rejecting gives 9502 with the reason on each, all sharing one update time. A repeated id should pass without error. Finally, the single method should be checked for both decisions and for its NullReferenceException on an unknown id, because its body is rewritten even though its results are not meant to move.

@@ -1,8 +1,8 @@
 /*
  * Reads material requests for the app and records an approval decision. The list queries and the
  * monthly query each replace the base ListaParametros and map the rows from ExecuteDataTable to
- * DTOs. AprovarReprovarSolicitacaoMaterial instead loads the request through a Context, sets its
- * status and saves.
+ * DTOs. The two AprovarReprovar methods, for one request or for a list, instead load through a
+ * Context, record the decision on each request and save once.
  */
 using SydeRo;
 using QualeMex.SolicitacaoMaterials;
@@ -15,12 +15,14 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Globalization;
 
 namespace BelreVik.SolicitacaoMaterials
 {
     public class SolicitacaoMaterialRepositorio : BaseRepositorio<SolicitacaoMaterial>
     {
+        private const int StatusAprovada = 9501;
+        private const int StatusReprovada = 9502;
+
         public List<SolicitacaoMaterialAppDTO> SelectSolicitacaoMaterialApp(int IdEmpresa, int IdUsuario)
         {
             base.ListaParametros = new List<SqlParameter>();
@@ -42,26 +44,33 @@
         {
             using (Context contexto = new Context())
             {
-                // If no request has that id the result is null, and the next assignment throws
-                // before any save.
+                // If no request has that id the result is null, and RegistrarDecisao throws before
+                // any save.
                 SolicitacaoMaterial entidade = contexto.SolicitacaoMaterials.Where(w => w.Id == idSolicitacaoMaterial).FirstOrDefault();
-                // Approval sets the status to 9501 and leaves Observacao as it was. Rejection sets
-                // it to 9502 and stores motivo in Observacao.
-                if (aprovar)
+                RegistrarDecisao(entidade, aprovar, motivo, DateTime.Now);
+                contexto.SaveChanges();
+            }
+        }
+
+        // Records the same decision on several requests with a single save. If any id has no
+        // request, it throws and no request is changed.
+        public void AprovarReprovarSolicitacoesMaterial(List<int> idsSolicitacaoMaterial, bool aprovar, string motivo)
+        {
+            using (Context contexto = new Context())
+            {
+                List<SolicitacaoMaterial> entidades = contexto.SolicitacaoMaterials.Where(w => idsSolicitacaoMaterial.Contains(w.Id)).ToList();
+                List<int> idsAusentes = idsSolicitacaoMaterial.Except(entidades.Select(s => s.Id)).ToList();
+                if (idsAusentes.Count > 0)
                 {
-                    entidade.IdStatusSolicitacaoMaterial = 9501;
-                    // Convert.ToDateTime with a DateTime argument returns that value unchanged, so
-                    // this stores the current local time.
-                    entidade.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                    contexto.SaveChanges();
+                    throw new InvalidOperationException("Nenhum registro encontrado para os ids: " + string.Join(", ", idsAusentes));
                 }
-                else
+
+                DateTime dataAtualizacao = DateTime.Now;
+                foreach (SolicitacaoMaterial entidade in entidades)
                 {
-                    entidade.IdStatusSolicitacaoMaterial = 9502;
-                    entidade.Observacao = motivo;
-                    entidade.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                    contexto.SaveChanges();
+                    RegistrarDecisao(entidade, aprovar, motivo, dataAtualizacao);
                 }
+                contexto.SaveChanges();
             }
         }
         public List<SolicitacaoMaterialRealizadoMesDTO> SelectSolicitacaoMaterialRealizadoMes(int idUsuario)
@@ -71,5 +80,20 @@
 
             return ExecuteDataTable("SelectSolicitacaoMaterialRealizadoMes", ListaParametros).ToList<SolicitacaoMaterialRealizadoMesDTO>();
         }
+
+        // Approval leaves Observacao as it was; rejection stores motivo in it. The caller saves.
+        private void RegistrarDecisao(SolicitacaoMaterial entidade, bool aprovar, string motivo, DateTime dataAtualizacao)
+        {
+            if (aprovar)
+            {
+                entidade.IdStatusSolicitacaoMaterial = StatusAprovada;
+            }
+            else
+            {
+                entidade.IdStatusSolicitacaoMaterial = StatusReprovada;
+                entidade.Observacao = motivo;
+            }
+            entidade.DataAtualizacao = dataAtualizacao;
+        }
     }
 }
